Weapon parts that a player picks or buys during a session are lost from the weapons as soon as the account state is put on the catalog again, because the parts from the last load come back. The next save can then store that old state, so even a paid unlock may vanish. Part choices and unlocks made since loading should survive such a refresh.

ApplyUserData hands each weapon list its entries from partSaveData, or null when there is none. SelectPart, however, only sets component.selectedPart and asks for a save, and the callback in UnlockPart only calls component.Unlock before running onSuccess. Neither touches partSaveData, so that field still describes the parts as they were loaded. Any later ApplyUserData therefore puts old parts over newer ones. That probably happens whenever an inventory or title data load follows the login, for instance after a weapon is bought. It gets worse on the next save: NetworkConnector compresses whatever GetPartSaveData returns, which is probably built from the weapons themselves, so the reverted state can reach the account.

Take the ACR with a loaded entry whose muzzle is "None". The player selects "Suppressor", and the component says "Suppressor" while the entry in partSaveData still says "None". On the next ApplyUserData the weapon gets the "None" entry, and isPartSelected for "Suppressor" should turn false. With the kept entry renewed inside SelectPart, the same refresh passes an entry with "Suppressor" and the choice stands. For an account without any part data, partSaveData is null today and a refresh passes null even after an unlock; afterwards it passes a list holding the ACR's entry, while weapons without an entry still find nothing.

I could make the refresh skip the parts, but loading user data or clearing it at logout presumably relies on the same path to set them. Keeping the field current at the two points where parts change fixes the cause and leaves ApplyUserData's behaviour alone. The source for the new entry is GetPartSaveData read back through JsonUtility. It is the form that gets stored, so a refresh should give the weapon what a new login would give it, and the round trip yields copies, so the kept data does not share objects with the live components.

I replace only the entry of the weapon that changed. Taking the whole snapshot would be shorter, but it would drop loaded entries for weapons that the catalog does not know yet and that title data may still add. Entries with the changed ID are filtered out first and the current ones appended, so a weapon that no longer produces an entry does not keep its old one. The same step runs for both lists; the list without that weapon simply stays as it was in content. In SelectPart the renewal comes before the save request, and in UnlockPart it comes before onSuccess, so a refresh started from that callback already sees the unlock.

A test should load user data, select a part on an owned weapon, load the inventory again and check that the part is still selected. A second should do the same with a part unlocked through a successful charge, including for an account that starts without part data. It is also worth pinning that another weapon's loaded parts are unchanged after the refresh. The stored format stays the same, since GetPartSaveData is only read here.

@@ -143,12 +143,35 @@
     }
 
     /// <summary>
-    /// Puts the loaded account state on the catalog's weapons.
+    /// Puts the kept account state (as loaded, with the part changes made since) on the catalog's
+    /// weapons.
     /// </summary>
     private void ApplyUserData()
     {
         ApplyUserData(primaryWeapons.weapons, partSaveData == null ? null : partSaveData.pPartData);
         ApplyUserData(secondaryWeapons.weapons, partSaveData == null ? null : partSaveData.sPartData);
+    }
+
+    /// <summary>
+    /// Takes the weapon's current parts into the kept account state, so that the next ApplyUserData
+    /// does not bring back the parts of the last load. The other weapons' entries stay.
+    /// </summary>
+    private void KeepPartData(string weaponID)
+    {
+        // Read back from the saved form: copies, and the same data that the next login would load.
+        WeaponPartUserSaveData current = JsonUtility.FromJson<WeaponPartUserSaveData>(GetPartSaveData());
+        partSaveData = new WeaponPartUserSaveData()
+        {
+            pPartData = ReplacePartData(partSaveData == null ? null : partSaveData.pPartData, current.pPartData, weaponID),
+            sPartData = ReplacePartData(partSaveData == null ? null : partSaveData.sPartData, current.sPartData, weaponID)
+        };
+    }
+
+    private static List<WeaponPartData> ReplacePartData(List<WeaponPartData> kept, List<WeaponPartData> current, string weaponID)
+    {
+        List<WeaponPartData> partData = kept == null ? new List<WeaponPartData>() : kept.FindAll(data => data.id != weaponID);
+        partData.AddRange(current.FindAll(data => data.id == weaponID));
+        return partData;
     }
 
     private void ApplyUserData(List<Weapon> weapons, List<WeaponPartData> partData)
@@ -302,6 +325,7 @@
         }
 
         component.selectedPart = partName;
+        KeepPartData(weaponID);
         RougeGameManager.GetInstance().Save(UserDataType.WeaponParts);
         return true;
     }
@@ -361,6 +385,7 @@
         NetworkConnector.GetInstance().removeVirtualCurrency(() =>
         {
             component.Unlock(partName);
+            KeepPartData(weaponID);
             if (onSuccess != null)
             {
                 onSuccess();
